In the form info dialog, nearly every line that builds a table row has to receive a caption label it never uses, just because the parameter row needs its caption later. Make the ordinary rows read simply as caption plus value. The dialog itself must stay exactly as it is.

Zeile hands back two labels by two routes: the value label as its return value and the caption through an out parameter. Of the nine calls, only the one for "Parameter:" keeps the caption, because lbParam has to be hidden together with lbParameter. The other eight end in out _, so a need that belongs to one row is spelled out on every row, and anyone adding a row has to repeat it.

I want the default case to cost nothing at the call. C# does not allow an optional out parameter, and local functions cannot be overloaded, so out has to go. Instead, Bez becomes an optional Label argument: the parameter row creates lbParam itself and passes it in, and every other row lets Zeile create the caption. I considered fetching the caption back from the Controls collection of tabelle by position, but that needs a cast and ties lbParam to the order of the cells. Returning both labels as a pair would only move the noise to the eight rows that want one of them.

For "Modul:", the present call builds a caption with the translated text and AutoSize true, discards the reference and returns an empty value label; the new call passes only "Modul:", Bez starts as null, and the same two labels result. For "Parameter:", lbParam is today assigned through out; afterwards it is assigned just before the call, and Zeile sets its text and AutoSize before adding it to the table. With FormCodes null there are still eight rows, and with "A;B" a ninth whose value reads "A;B".

The public label fields keep their names and types, which matters because the toolbar writes lbViewertype.Text on the finished dialog. The comment above Zeile mentions out and has to change too. A test should pin the order of captions and values, that lbParam is the cell directly before lbParameter, and that both are hidden at first. That last check needs the dialog to be shown, since Visible reads false for any control whose parent is not visible.

@@ -30,27 +30,30 @@
 
             var tabelle = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Location = new Point(12, 12), AutoSizeMode = AutoSizeMode.GrowAndShrink };
             // The caption goes in first and the value second, so each call fills exactly one table
-            // row; the caption comes back through out.
-            Label Zeile(string Bezeichnung, out Label Bez)
+            // row; a caption that is needed later is created by the caller and passed as Bez.
+            Label Zeile(string Bezeichnung, Label Bez = null)
             {
-                Bez = new Label { Text = Sprachtools.Translate(Bezeichnung), AutoSize = true };
+                Bez = Bez ?? new Label();
+                Bez.Text = Sprachtools.Translate(Bezeichnung);
+                Bez.AutoSize = true;
                 var wert = new Label { AutoSize = true };
                 tabelle.Controls.Add(Bez);
                 tabelle.Controls.Add(wert);
                 return wert;
             }
-            lbModul = Zeile("Modul:", out _);
-            lbMaske = Zeile("Maske:", out _);
-            lbSubmaske = Zeile("Submaske:", out _);
-            lbVariante = Zeile("Variante:", out _);
-            lbNummer = Zeile("Formularnummer:", out _);
-            lbDatum = Zeile("Datum:", out _);
-            lbParameter = Zeile("Parameter:", out lbParam);
+            lbModul = Zeile("Modul:");
+            lbMaske = Zeile("Maske:");
+            lbSubmaske = Zeile("Submaske:");
+            lbVariante = Zeile("Variante:");
+            lbNummer = Zeile("Formularnummer:");
+            lbDatum = Zeile("Datum:");
+            lbParam = new Label();
+            lbParameter = Zeile("Parameter:", lbParam);
             // Caption and value must both be made visible to show the parameter row.
             lbParam.Visible = lbParameter.Visible = false;
-            lbViewertype = Zeile("Viewer:", out _);
+            lbViewertype = Zeile("Viewer:");
             if (!string.IsNullOrEmpty(FormCodes))
-                Zeile("FormCodes:", out _).Text = FormCodes;
+                Zeile("FormCodes:").Text = FormCodes;
 
             var btOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
             // An empty filler in the caption column puts OK under the values.
